When a tool window's caption, icon, concealment or closability is set while its controlbar tab does not exist yet, the request is lost. The caption is kept locally but never reaches the tab. The other values are dropped outright. A tool window that is configured during creation, before the host has produced its tab, therefore shows up with a default title and icon and the wrong close and conceal behaviour. Values set while the tab is missing should be kept and handed to the tab as soon as it reports itself, so the order of setup no longer matters.

Every property setter in this site works the same way. It calls GetControlbarTab, which looks the tab up by m_controlbarTabID on each call, and pushes the value only if the lookup returns something. If there is no tab the value goes nowhere. Caption is a partial exception: it stores the value in m_caption, so the getter keeps returning it, but nothing later copies m_caption into tab.Title. The Bitmap and Icon setters go through GetIcon, which returns null without a tab, and the image is simply dropped, as the existing comment says. IsConcealed writes tab.IsConcealed only when a tab exists. CanBeClosed goes through SetDockingOption, which updates the shared docking mask and pushes it to the tab when there is one.

The gap shows up because the tab is not necessarily there when the site is built. The constructor registers an observer by tab ID through AttachTabIdObserver rather than holding a tab object. That design suggests the tab can come and go independently of the site. Code that creates a tool window and then sets its caption and icon straight away can run before the host has made the tab. Take a concrete case. Caption is set to "Output" and a bitmap is assigned while FindTabId still returns null. Today m_caption becomes "Output", the bitmap is discarded, and when the tab appears it carries whatever title and icon the host gave it. The only fix for a caller is to set everything again later, and it has no signal telling it when.

The signal already exists inside the site. TabStateChanged receives every state change for the tab. Hidden and Closed are filtered into IsClosedChanged, and every other state goes to the else branch, which only resets m_lastClosedState. The comment there describes those other states as the tab being shown again. That is exactly when a tab is present and can take pending values. So I want the else branch to hand the tab anything that was set while it was missing.

Concretely, I keep one pending slot per property:
- m_pendingCaption for the title.
- m_pendingConcealed as a nullable bool.
- m_dockingOptionsPending as a flag.
- m_pendingBitmap and m_pendingIcon for the image.

Each setter fills its slot when the lookup finds no tab and clears it when the value reaches a tab directly. Clearing matters: a later direct push must not be overwritten by an older pending value at the next notification. For the image, bitmap and icon are two ways of setting the same thing. Assigning one clears the other pending slot, so the last assignment wins, just as it would on a live tab.

The docking option needs a different treatment because the mask lives in the base class. The CanBeClosed doc comment calls it shared, and SetDockingOption already stores it whether or not a tab exists. Copying the mask would duplicate state the base class already owns. Instead I record only that it has not reached a tab. When the tab shows up, I call SetDockingOption(EXFTabDockingOptionNoClose, CanBeClosed). That writes back the value the mask already holds and, as the property's comment describes the setter, pushes it to the tab. Whether the base call pushes even when the bit does not change still has to be checked. It probably does, since the setter comment promises a push without qualification.

I considered two alternatives the code itself suggests. One is to reapply everything on every non-hidden notification, using m_caption as the source. That would rewrite the title on every state change, even when the caller never set one. It would also replace a title the host or user might have changed on the tab. Pending slots keep the behaviour narrow: only values that actually failed to reach a tab are replayed, and only once. The other alternative is to flush pending values from inside GetControlbarTab whenever it finds a tab. But that method is also called by the getters and probably by base-class code. A read with hidden writes as a side effect, which could also re-enter notification handling, seems worse than doing the work at a defined point.

The apply step goes into a private ApplyPendingTabState that takes the tab passed to TabStateChanged. Each slot is read into a local and cleared before the tab is touched. This matters because writing tab.IsConcealed or tab.Title can plausibly raise another state notification synchronously. With the slots already empty, the nested call finds nothing to do and cannot apply anything twice. In the else branch, m_lastClosedState is assigned before the apply step, so a nested Hidden or Closed notification is still judged against the new state. The IsClosedChanged filtering stays as it is. The passed tab is null-checked, since nothing guarantees the native side never passes null.

For the image, the apply step builds one IconHolder over tab.Icon. It then assigns the pending bitmap if there is one and the pending icon otherwise. This mirrors what the Bitmap and Icon setters do through GetIcon. Because the setter clears the other slot, at most one of the two is set at a time. If a caller assigns a null bitmap while there is no tab, nothing becomes pending. That matches the fact that a null image has nothing to restore, and it clears any earlier pending icon, which is what "last assignment wins" means.

Visibility is deliberately not included. Replaying a pending IsClosed would show or hide the window from inside a state notification and interact directly with the closed-state filtering. It also carries a different meaning: whether the window exists on screen, not how it looks. IsClosed keeps pushing only to an existing tab. The getters also stay as they are. IsConcealed still reads false and IsVisible still reads false without a tab, because they report the tab's real state, not the requested one. Only the Caption getter keeps returning the local m_caption, as before.

DetachHost has to drop the pending slots too. After detach the observer is unregistered, so nothing would ever apply them, and the site would otherwise keep the caller's bitmap or icon alive for its own lifetime. Clearing them next to m_toolWindow and m_pHostWnd keeps all per-host state tied to the host. The constructor initialises the new fields explicitly, following how it already sets m_tabEventsCookie and m_lastClosedState.

Several comments become false and need updating:
- The header says the values are skipped when no tab exists.
- The Bitmap comment says the image is dropped.
- The Caption comment describes only the local copy.
- The CanBeClosed summary says only that the mask is pushed to the tab.
- The TabStateChanged comment needs a note that non-hidden states now also deliver pending values.

Here is what a caller sees before and after. Set Caption to "Output" and IsConcealed to true with no tab, then let the tab report a shown state. Today the tab keeps its default title and stays unconcealed. With the change the tab gets Title "Output" and IsConcealed 1 at that notification, and a second shown notification changes nothing. Now set the caption while the tab exists: the title is pushed immediately and any pending caption is discarded, so a later notification cannot revert it.

Tests should pin down several cases:
- Each of caption, concealment, no-close and image set before the tab exists reaches the tab on the first non-hidden, non-closed notification, and only once.
- Hidden and Closed notifications do not apply pending values.
- A direct push while the tab exists cancels the matching pending value.
- Bitmap then Icon with no tab ends with the icon applied.
- After DetachHost, nothing is held.
- IsClosedChanged still fires exactly as before for Hidden and Closed sequences.

@@ -3,8 +3,10 @@
  * on each use by tab ID through the host's controlbars. The constructor registers the site as a
  * tab observer and keeps the returned cookie; DetachHost unregisters it with that cookie and drops
  * the window and host pointers. Visibility, concealment, caption, icon and the no-close docking
- * option are pushed to the tab when one exists and skipped otherwise. Tab state notifications are
- * filtered into IsClosedChanged, which fires once per hidden or closed transition.
+ * option are pushed to the tab when one exists. Visibility is skipped otherwise; for concealment,
+ * caption, icon and the no-close option the latest value is held instead and pushed once the tab
+ * reports a state other than hidden or closed. Tab state notifications are filtered into
+ * IsClosedChanged, which fires once per hidden or closed transition.
  */
 namespace torneTec.XDeskFrame.Component;
 
@@ -17,14 +19,20 @@
 {
     /// <summary>
     /// True while the no-close flag is clear; the setter updates the shared docking mask and pushes
-    /// it to the tab.
+    /// it to the tab, or, without a tab, pushes the mask once the tab is reported.
     /// </summary>
     public bool CanBeClosed
     {
         [return: MarshalAs(UnmanagedType.U1)]
         get => GetDockingOption(EXFTabDockingOptionFlags.EXFTabDockingOptionNoClose);
         [param: MarshalAs(UnmanagedType.U1)]
-        set => SetDockingOption(EXFTabDockingOptionFlags.EXFTabDockingOptionNoClose, value);
+        set
+        {
+            SetDockingOption(EXFTabDockingOptionFlags.EXFTabDockingOptionNoClose, value);
+            // The mask is kept by the base class either way; without a tab it still has to reach
+            // the tab once one is reported.
+            m_dockingOptionsPending = (null == GetControlbarTab());
+        }
     }
 
     public bool IsVisible
@@ -79,6 +87,12 @@
             if (null != tab)
             {
                 tab.IsConcealed = value ? 1 : 0;
+                m_pendingConcealed = null;
+            }
+            else
+            {
+                // Held until the tab is reported; the getter still reads the tab and returns false.
+                m_pendingConcealed = value;
             }
         }
     }
@@ -89,12 +103,18 @@
         set
         {
             // The caption is kept locally even without a tab, so the getter still returns it after
-            // the tab is gone.
+            // the tab is gone. Without a tab it is also held as pending and set as the tab's title
+            // once the tab is reported.
             m_caption = value;
             IXFControlbarTab tab = GetControlbarTab();
             if (null != tab)
             {
                 tab.Title = value;
+                m_pendingCaption = null;
+            }
+            else
+            {
+                m_pendingCaption = value;
             }
         }
     }
@@ -104,11 +124,18 @@
         set
         {
             // Each call wraps the tab's current icon in a new holder; without a tab the image is
-            // dropped.
+            // held and set once the tab is reported, replacing any image held before.
             IIconHolder iconHolder = GetIcon();
             if (null != iconHolder)
             {
                 iconHolder.Bitmap = value;
+                m_pendingBitmap = null;
+                m_pendingIcon = null;
+            }
+            else
+            {
+                m_pendingBitmap = value;
+                m_pendingIcon = null;
             }
         }
     }
@@ -121,6 +148,13 @@
             if (null != iconHolder)
             {
                 iconHolder.Icon = value;
+                m_pendingBitmap = null;
+                m_pendingIcon = null;
+            }
+            else
+            {
+                m_pendingIcon = value;
+                m_pendingBitmap = null;
             }
         }
     }
@@ -135,6 +169,12 @@
         // The cookie stays zero until the observer registration below returns.
         m_tabEventsCookie = 0;
         m_lastClosedState = EXFControlbarTabStateChange.EXFControlbarTabStateChangeUnknown;
+        // Nothing is pending until a setter runs without a tab.
+        m_pendingCaption = null;
+        m_pendingConcealed = null;
+        m_pendingBitmap = null;
+        m_pendingIcon = null;
+        m_dockingOptionsPending = false;
 
         IXFControlbars controlbars = Frame.Host.MainWindow.Controlbars;
         m_tabEventsCookie = controlbars.AttachTabIdObserver(controlbarTabID, this);
@@ -162,6 +202,13 @@
         // Cleared after the base detach so GetHost and GetWorkbookTabInfo yield null afterwards.
         m_pHostWnd = null;
         m_toolWindow = null;
+        // No notification reaches the site after the observer is gone, so held values are dropped
+        // rather than kept alive with the site.
+        m_pendingCaption = null;
+        m_pendingConcealed = null;
+        m_pendingBitmap = null;
+        m_pendingIcon = null;
+        m_dockingOptionsPending = false;
     }
 
 #pragma warning disable CA1033 // Also explicit implemented interface method, so don't obscure that
@@ -169,7 +216,8 @@
 #pragma warning restore CA1033
     {
         // Only hidden and closed states raise the event; a repeat of the last such state raises
-        // none, and any other state (the tab shown again) ends it.
+        // none, and any other state (the tab shown again) ends it and hands the tab whatever was
+        // set while it was missing.
         if ((EXFControlbarTabStateChange.EXFControlbarTabStateChangeHidden == state) ||
             (EXFControlbarTabStateChange.EXFControlbarTabStateChangeClosed == state))
         {
@@ -184,6 +232,13 @@
         else
         {
             m_lastClosedState = state;
+
+            // Pending values are cleared before they are pushed, so a notification raised by the
+            // push itself finds nothing left to apply.
+            if (null != tab)
+            {
+                ApplyPendingTabState(tab);
+            }
         }
     }
 
@@ -213,6 +268,51 @@
         }
 
         return holder;
+    }
+
+    /// <summary>
+    /// Pushes every value that was set while no tab existed to the given tab, once each.
+    /// </summary>
+    private void ApplyPendingTabState(IXFControlbarTab tab)
+    {
+        if (null != m_pendingCaption)
+        {
+            string caption = m_pendingCaption;
+            m_pendingCaption = null;
+            tab.Title = caption;
+        }
+
+        if (m_pendingConcealed.HasValue)
+        {
+            bool concealed = m_pendingConcealed.Value;
+            m_pendingConcealed = null;
+            tab.IsConcealed = concealed ? 1 : 0;
+        }
+
+        if (m_dockingOptionsPending)
+        {
+            m_dockingOptionsPending = false;
+            // Writes back the mask the base class already holds, which pushes it to the tab.
+            SetDockingOption(EXFTabDockingOptionFlags.EXFTabDockingOptionNoClose, CanBeClosed);
+        }
+
+        if ((null != m_pendingBitmap) || (null != m_pendingIcon))
+        {
+            System.Drawing.Bitmap? bitmap = m_pendingBitmap;
+            System.Drawing.Icon? icon = m_pendingIcon;
+            m_pendingBitmap = null;
+            m_pendingIcon = null;
+
+            IIconHolder iconHolder = new IconHolder(tab.Icon);
+            if (null != bitmap)
+            {
+                iconHolder.Bitmap = bitmap;
+            }
+            else if (null != icon)
+            {
+                iconHolder.Icon = icon;
+            }
+        }
     }
 
     private string? m_caption;
@@ -225,4 +325,21 @@
     /// used to suppress repeated events.
     /// </summary>
     private EXFControlbarTabStateChange m_lastClosedState;
+    /// <summary>
+    /// Caption set while no tab existed; null when nothing is pending.
+    /// </summary>
+    private string? m_pendingCaption;
+    /// <summary>
+    /// Concealment set while no tab existed; null when nothing is pending.
+    /// </summary>
+    private bool? m_pendingConcealed;
+    /// <summary>
+    /// Image set while no tab existed; at most one of the two is set, the one assigned last.
+    /// </summary>
+    private System.Drawing.Bitmap? m_pendingBitmap;
+    private System.Drawing.Icon? m_pendingIcon;
+    /// <summary>
+    /// True when the no-close option changed while no tab existed and has not reached a tab yet.
+    /// </summary>
+    private bool m_dockingOptionsPending;
 }
